The rows in the printer information window's lists can be selected but not copied, so values such as a serial number must be retyped by hand. Ctrl+C in a list should copy the selected row as tab-separated text, and beep if the clipboard is unavailable.

Each list is built as a details view with MultiSelect off, so a user can pick out exactly one row. Nothing listens for keys on it, though, and a WinForms ListView has no copy behaviour of its own. With a row reading ABC, 1234, 12.35 selected, Ctrl+C leaves the clipboard as it was. The window shows values that people want to pass on in a mail or a service form, and retyping them invites mistakes.

The method that builds a list is the natural place to attach a key handler, because every list made there gets the same behaviour without being named. The handler takes the list from the sender, so one method is enough. I prefer this to catching the key for the whole form, which would then have to work out which list has the focus. A context menu would need a caption and a localized text for one action. I copy the whole row rather than one cell because a details row has no notion of a selected cell, and tabs let the text paste into spreadsheet columns.

With the example row selected, Ctrl+C then puts ABC, 1234 and 12.35 on the clipboard with a tab between each. With no row selected the handler does nothing and the clipboard keeps its content. Comparing KeyData with the exact combination means Ctrl+Shift+C and a plain C are left alone. Clipboard.SetText rejects an empty string, but a row with two or more cells always contains at least one tab, even when every cell is blank.

Another program can hold the clipboard open, in which case SetText throws ExternalException. That should not become an error dialog over a status window, so I catch only that exception and beep, and the user can press the keys again. The clipboard also needs a single-threaded apartment, which the window's thread probably has, as WinForms expects it. A test should pin the tab-joined text for a selected row, and an untouched clipboard when nothing is selected.

@@ -173,6 +173,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Ctrl+C in a list copies its selected row, the columns separated by tabs.
+		/// </summary>
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView lv = (ListView)sender;
+			if (e.KeyData == (Keys.Control | Keys.C) && lv.SelectedItems.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				string[] cells = new string[lv.SelectedItems[0].SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = lv.SelectedItems[0].SubItems[i].Text;
+				}
+				try
+				{
+					Clipboard.SetText(string.Join("\t", cells));
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard; the user can press the keys again.
+					System.Media.SystemSounds.Beep.Play();
+				}
+			}
+		}
+
 		private void bcOK_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -212,6 +238,7 @@
 			lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			lv.Location = new Point(10, y);
 			lv.MultiSelect = false;
+			lv.KeyDown += new KeyEventHandler(this.list_KeyDown);
 			lv.Size = new Size(400, height);
 			lv.UseCompatibleStateImageBehavior = false;
 			lv.View = View.Details;
